Overlapping captures interfere with each other in the screen renderer. A second capture started within a tenth of a second of the first makes the first capture's timer switch the render camera off early. It also subscribes to the loaded callback again and starts a second single-mode load. A delayed hide from an earlier scene load can also hide the image of a newer capture that is still covering its own load. Nothing can tell whether a capture is in progress or when its image appears or goes away. Captures should not overlap, stale hides should leave newer images alone, and other code should be able to react to the image lifecycle.

Today `CaptureImage(SceneReference scene)` runs the same steps however often it is called. It subscribes `OnSceneLoaded` to `SceneLoader._Instance.OnSceneLoaded` when a scene is given. It copies the main camera onto `RenderCam` and enables it. Then it schedules two nested `Delay.Seconds` callbacks: the first, after 0.1 seconds, disables the camera, and the second, after `Time.deltaTime`, shows the panel instantly and starts the load. No state records that a capture is running, so a second call simply runs the same steps again alongside the first.

Take a first call at t = 0 and a second at t = 0.05. The second call re-enables the camera, which is already on. The first call's 0.1 second callback then turns the camera off at t = 0.1. The second capture wanted the camera on until about t = 0.15, so it renders for half its intended time. `OnSceneLoaded` also gets added to the event twice. If both calls carried scenes, two single-mode loads are started one after the other. A listener added twice probably runs twice and schedules two hides, depending on how the event's removal treats duplicates. None of that is wanted, and the camera cut-off alone can leave the image stale.

The second problem sits in `OnSceneLoaded`. When `HideImageOnSceneLoaded` is set, it schedules `HideImage()` after `HideImageDelay` with no check on what happened in between. Say `HideImageDelay` is 2 and the load reports at t = 1, so the hide fires at t = 3. A new capture at t = 2 shows its image at about t = 2.1 and starts its own load. At t = 3 the old hide runs and takes down the new image, which may still be covering an unfinished load. That defeats the point of the panel, which is to hide the scene switch.

Finally, nothing outside the class can follow any of this. A caller cannot ask whether a capture is under way, and cannot react when the image goes up or down. It might want to pause input or play a sound. With a fixed 0.1 second camera window plus a frame of delay, callers would otherwise have to guess the timing.

My plan is a small piece of state around the existing flow. `IsCapturing` is a public read-only property. It turns true when a capture starts and false once the capture is done. "Done" means the image is up when no scene was given, or the loader has reported when one was. `CaptureImage(SceneReference)` returns at once while `IsCapturing` is true. It adds no listener, does not touch the camera, and schedules nothing. This also keeps the existing "Subscribed before the load starts" comment and the unsubscribe in `OnSceneLoaded` correct: at most one listener can be in place at a time.

One alternative is to queue the second request and run it after the first finishes. I reject that. Both loads are single-mode, so the second would replace the first scene anyway, and a queue hides that from the caller. Another is to let the new capture cancel the old one. That needs a handle on the pending `Delay.Seconds` callbacks, and the only call form used here is fire-and-forget. Ignoring the call and exposing `IsCapturing` keeps the behaviour easy to predict, and a caller who cares can check the flag first.

For the stale hide I use a counter instead of a flag. `captureCount` goes up each time a capture actually starts. `OnSceneLoaded` reads the counter into a local before it schedules the delayed hide. The callback hides only if the counter still matches. In the t = 3 case, the capture at t = 2 raises the counter, the old callback sees the mismatch and does nothing, and the newer load's `OnSceneLoaded` later schedules its own hide with the new value. A bool cannot do this job. By the time the old hide fires, the new capture may have finished, so `IsCapturing` would be false either way and could not tell the two captures apart.

`IsCapturing` is cleared in `OnSceneLoaded` before the hide is scheduled, not when the hide runs. That lets a new capture start during the hide delay, which is exactly the case the counter protects. If I cleared it only after the hide, a caller could not chain a new capture right after a load without waiting out `HideImageDelay`. When `HideImageOnSceneLoaded` is false no hide is ever scheduled, and the flag is still cleared on load.

For the lifecycle I add two `UnityEvent` fields, `OnImageShown` and `OnImageHidden`, with tooltips so they read clearly in the inspector. This needs `using UnityEngine.Events;`. `OnImageShown` fires right after `RenderedImage.ShowInstant()` and before any load starts, so a listener sees the image already covering the screen. `OnImageHidden` fires inside `HideImage()`, which becomes a block body calling `RenderedImage.Hide()` and then raising the event. That covers both the inspector button and the delayed hide after a load. `Initialize()` keeps its silent `HideInstant()`, because hiding on startup is not something a listener should treat as the end of a capture. The events are invoked with `?.` because serialized fields can still be null on components added from code.

The rest of the public surface stays as it is. `CaptureImage(SceneReference)` still returns void, so the parameterless `[Button]` overload and every caller still compile. `OnSceneLoaded(string)` keeps its signature, since it is what gets passed to `AddListener` and `RemoveListener`. `SetCameraParameters` and `Initialize` are untouched. In the existing library test, the first `CaptureImage(new SceneReference("Next"))` finds `IsCapturing` false and behaves exactly as before. The camera is active immediately afterwards with the main camera's position and its 40, 1 and 50 settings, and it is inactive after the delay. The test adds the renderer from code, so the two events are probably null there, which `?.` handles.

There is one edge case. If the loader never reports a load, `IsCapturing` stays true and later captures are ignored. I accept that. The current code would leave a listener attached and the panel up in the same situation, so the new flag only makes the stuck state visible. A capture with a null scene never depends on the loader and always clears the flag once the image is shown. The comments need updating too: the header now mentions that overlapping captures are ignored, that the events exist, and that stale hides are skipped. The `CaptureImage` summary notes that calls during a capture are ignored, and the `OnSceneLoaded` summary explains the counter check.

A test should check four things. A second `CaptureImage` call made while the first is pending leaves the camera state alone and adds no second listener. `IsCapturing` is true right after a capture starts and false once the image shows when no scene was given. After `OnSceneLoaded` with a positive `HideImageDelay`, starting a new capture before the delay runs out leaves `RenderedImage` showing. And `OnImageShown` and `OnImageHidden` each fire exactly once per capture and hide.

@@ -3,12 +3,16 @@
  * clip planes, then shows the RenderedImage panel, and can start an async single-mode scene load.
  * When that load reports through SceneLoader.OnSceneLoaded, it can hide the panel after a set
  * delay. Relies on the SceneLoader singleton for loading and for the loaded callback.
+ * Only one capture runs at a time: further calls are ignored until it is done. A delayed hide
+ * is skipped when a newer capture has started in the meantime, and events report when the
+ * image is shown and when it is hidden.
  */
 using Ibis.UI;
 using Eflatun.SceneReference;
 using NaughtyAttributes;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Ibis.Scenes
 {
@@ -21,6 +25,23 @@
 
         public bool HideImageOnSceneLoaded;
         [ShowIf(nameof(HideImageOnSceneLoaded))] public float HideImageDelay;
+
+        [Tooltip("Raised once the captured image is on screen, before any scene load starts.")]
+        public UnityEvent OnImageShown;
+        [Tooltip("Raised when the image starts hiding, whether by hand or after a scene load.")]
+        public UnityEvent OnImageHidden;
+
+        /// <summary>
+        /// True from the start of a capture until its image is shown and, if a scene was given,
+        /// that scene has reported loaded. Captures requested meanwhile are ignored.
+        /// </summary>
+        public bool IsCapturing { get; private set; }
+
+        /// <summary>
+        /// Counts started captures, so a hide scheduled for an earlier capture leaves the image
+        /// of a later one alone.
+        /// </summary>
+        int captureCount;
 
         void Awake()
         {
@@ -57,9 +78,18 @@
         /// Steps run in order: listen for the load, match and enable the camera, then in nested
         /// Delay.Seconds callbacks (0.1, then Time.deltaTime) disable the camera, show the panel,
         /// and start the load. With a null scene it only captures and shows the panel.
+        /// While another capture is in progress the call is ignored.
         /// </summary>
         public void CaptureImage(SceneReference scene)
         {
+            if (IsCapturing)
+            {
+                return;
+            }
+
+            IsCapturing = true;
+            captureCount++;
+
             if (scene != null)
             {
                 // Subscribed before the load starts, so the callback is in place when the load
@@ -78,10 +108,16 @@
                 Delay.Seconds(Time.deltaTime, () =>
                 {
                     RenderedImage.ShowInstant();
+                    OnImageShown?.Invoke();
 
                     if(scene != null)
                     {
                         SceneLoader._Instance.LoadSceneAsync(scene, UnityEngine.SceneManagement.LoadSceneMode.Single);
+                    }
+                    else
+                    {
+                        // With nothing to load, the capture is finished once the image is up.
+                        IsCapturing = false;
                     }
                 });
             });
@@ -101,18 +137,34 @@
         }
 
         [Button]
-        public void HideImage() => RenderedImage.Hide();
+        public void HideImage()
+        {
+            RenderedImage.Hide();
+            OnImageHidden?.Invoke();
+        }
 
         /// <summary>
-        /// Unsubscribes first, so each capture reacts to one load only.
+        /// Unsubscribes first, so each capture reacts to one load only, and ends the capture so a
+        /// new one may start. The delayed hide only runs if no newer capture has started by then.
         /// </summary>
         public void OnSceneLoaded(string scene)
         {
             SceneLoader._Instance.OnSceneLoaded.RemoveListener(OnSceneLoaded);
 
+            IsCapturing = false;
+
             if (HideImageOnSceneLoaded)
             {
-                Delay.Seconds(HideImageDelay, () => HideImage());
+                int capture = captureCount;
+
+                Delay.Seconds(HideImageDelay, () =>
+                {
+                    // A capture started during the delay owns the panel now; leave its image up.
+                    if (capture == captureCount)
+                    {
+                        HideImage();
+                    }
+                });
             }
         }
     }
